CreateSmsAccountWithDomain always returns an account that is not its domain's default, so making a new account the default takes a second call. Let callers ask for this while creating the account, refusing a mismatched or missing domain before anything is stored. Existing calls must behave as before.

CreateSmsAccountWithDomain resolves DomainId from MsDomainId when only the latter is given, inserts the row and returns a new SmsAccount with IsDomainDefault fixed to false. It never writes the domain's reference to the account. A caller who wants the new account as default has to take the returned id and call SetSmsAccountToDomain through the facade, and if that second step is forgotten or fails, the domain is left without the intended default.

I add an optional boolean, setAsDomainDefault, which is false unless given. Reading IsDomainDefault from the input object would need no new parameter, but a caller who passes true there today gets a plain insert and false back, so that would silently change results. The facade passes only the account, so its call compiles as it is and gets the same result. The reference is written with UpdateSmsAccountIdByMsDomainId on the connection that did the insert. I probably replace whatever default the domain had, which is what asking for a new default means.

The present lines do not compare a supplied DomainId with MsDomainId. That is tolerable for a plain insert, but not when the domain is about to point at the account. So with the option on, I require both ids and a lookup of MsDomainId that equals DomainId. The explicit null test on DomainId matters: if the lookup finds nothing, null against null would otherwise count as a match. The check runs before the insert, so a refused call stores no account. The lookup may run twice when DomainId was just resolved, which I accept for a rare operation. I add no transaction, so a failure in the domain update itself can still leave the account stored without being the default.

Say MsDomainId 42 resolves to 5 and the insert returns 7. With DomainId null, the present lines return account 7 with DomainId 5 and IsDomainDefault false; with the option, domain 42 also points to 7 and the flag is true. With DomainId 9 and MsDomainId 42, the present lines insert the mismatch; with the option, 5 differs from 9 and the call throws first. Tests should pin down both cases, a missing MsDomainId, an unknown one, and the unchanged result when the option is omitted.

@@ -64,27 +64,41 @@
         /// <summary>
         /// Same insert, but when the caller gives only an MsDomainId, the matching internal
         /// DomainId is looked up first and written onto the input object, so the caller's instance
-        /// changes too. The result also carries the MsDomainId, and its IsDomainDefault is set to
-        /// false.
-        /// </summary>
-        public SmsAccount CreateSmsAccountWithDomain(SmsAccount smsAccount)
+        /// changes too. The result also carries the MsDomainId. With setAsDomainDefault the domain
+        /// is pointed to the new account as well, and IsDomainDefault of the result tells whether
+        /// that was done.
+        /// </summary>
+        public SmsAccount CreateSmsAccountWithDomain(SmsAccount smsAccount, bool setAsDomainDefault = false)
         {
             using (var connection = _dataBaseManager.CreateNewConnection(true))
             {
                 // Example: MsDomainId 42 with a null DomainId triggers the lookup. If DomainId is
-                // already set, MsDomainId is not checked against it.
+                // already set, MsDomainId is checked against it only for a domain default.
                 if (smsAccount.MsDomainId != null && smsAccount.DomainId == null)
                 {
                     smsAccount.DomainId = _dataBaseManager.DomainsTableAdapter.GetDomainIdByMsDomainId(connection, (int)smsAccount.MsDomainId);
+                }
+
+                // Checked before the insert, so that a refused call leaves no account behind.
+                if (setAsDomainDefault
+                    && (smsAccount.MsDomainId == null || smsAccount.DomainId == null
+                        || _dataBaseManager.DomainsTableAdapter.GetDomainIdByMsDomainId(connection, (int)smsAccount.MsDomainId) != smsAccount.DomainId))
+                {
+                    throw new Exception("Sms Account can only be the default of its own Domain.");
                 }
 
                 var newId = _dataBaseManager.SmsAccountsTableAdapter.InsertAndReturnId(connection, smsAccount);
                 if (newId != null)
                 {
+                    if (setAsDomainDefault)
+                    {
+                        _dataBaseManager.DomainsTableAdapter.UpdateSmsAccountIdByMsDomainId(connection, (int)smsAccount.MsDomainId, newId.Value);
+                    }
+
                     return new SmsAccount(newId.Value, smsAccount.Name, smsAccount.Provider, smsAccount.Parameters, smsAccount.UserName, smsAccount.Password, smsAccount.From, smsAccount.MaximumNumberOfSms, smsAccount.Alias, smsAccount.DomainId)
                     {
                         MsDomainId = smsAccount.MsDomainId,
-                        IsDomainDefault = false
+                        IsDomainDefault = setAsDomainDefault
                     };
                 }
             }
